Label candidates at a node's center or inside positions are offered whenever the position is enabled, even when the label is too large to stay within the node there. With a long label on a small node, placements meant to be inside stick out over the border and compete with enabled outside positions that would be cleaner.

Please add an opt-in setting that leaves out such overhanging inside placements, both when candidates are built and when a box is picked for given bounds. If nothing would be left, the label must still get its usual candidates. With the setting off, results stay exactly as today.

Both passes over AllPositions decide on one thing only. CreateCandidates and CreatePositionedBoxes each compute `(this.positions & discreteNodeLabelPositions) != 0` and build a box when that is true. The label size is already at hand in both methods, but it serves only to build the box. Nothing compares it with the node's width and height before the position is accepted.

That is harmless for the outside positions, because a label beside a node can be any size. For the inside ones the name is a promise about the result, and that promise breaks as soon as the label outgrows the node. The resulting box crosses the border, yet it goes into the list on equal terms with every other one. In CreateCandidates it also gets the same Weight as the rest, so whatever consumes the list gets no hint from here that this placement is a poor one.

Take a node 100 wide and 50 high, a label 120 by 10, a Distance of 4, and TopLeftInside and Top enabled. Under the present condition both bits are set, so both positions produce a candidate, although a label 120 wide cannot lie within 100 however it is placed. With the new setting on, the test for TopLeftInside is 120 + 4 <= 100, which is false, so the position is left out. Top is not subject to the test and stays, and the label gets only the placement that works.

A subtler case is a label 98 by 10 on the same node. Center needs 98 <= 100 and 10 <= 50 and passes. TopInside has an inset only vertically, so it needs 10 + 4 <= 50 and passes as well. LeftInside needs 98 + 4 <= 100 and fails, and so do the four inside corners. This is why I want the check per position and not one blanket question of whether the label is smaller than the node: the horizontal inset matters for some positions and not for others, and a blanket test would either drop Center needlessly or let LeftInside through.

The requirement is that the label stays within the border, not that it keeps Distance on every side. So the inset counts once per axis, on the side the position hugs, and the far side may touch the border. A label 96 wide therefore passes at LeftInside, since 96 + 4 <= 100 holds with equality. A negative Distance needs its own answer: it pushes the label over the very border it should sit behind, and the sum alone would look more generous than it is. I require both insets to be at least zero, so in that case only Center can still pass among the inside group.

The awkward situation is when nothing passes. If only inside positions are enabled and the label is 120 wide, strict filtering would leave an empty list. An empty candidate list probably means the label cannot be placed at all, which is worse than an overhang. It would also make FindCandidateBox go to its default box, although enabled positions exist. So when no position survives, GetOfferedPositions returns the full `positions` value and the outcome is the same as with the setting off. The setting is thus a preference for clean placements and never a reason to have none.

I put the decision in one helper that returns a flags value, and both loops test against that value instead of against `positions`. The loops keep their shape and their AllPositions order, and the two passes cannot drift apart on what counts as fitting. The comment on CreatePositionedBoxes saying that it filters the same way as CreateCandidates stays true for that reason. The helper returns `positions` at once when the setting is off, so the default path performs the same bit test on the same value as now.

Another way would be to build every box and then inspect it. The box is stored as an OrientedRectangle with a lower-left anchor and an up vector of (0, -1), so I would have to convert it back to edges just to recover numbers the method already had. Working from the sizes and the inset is shorter and keeps CreateBox as it is. Lowering the weight of overhanging candidates is also conceivable, but it would not help FindCandidateBox, which reduces plain boxes to one, and it would need a decision about how much worse an overhang is.

The setting has to be off by default. Elsewhere in the program an instance is created from label positions and a distance, gets its Weight through an object initializer, and is added to a collection of subsets. That code should go on producing the same candidates. A settable property next to Distance suits that style, because a caller who wants the filter can name it in the same initializer. A further constructor parameter would gain nothing over that.

GetDefaultCandidateBox stays out of this. It answers a different question, namely one box by a fixed preference order, which may even lie at a position that is not enabled. Mixing the fit test into it would change what default means, so the property comment says outright that the setting does not apply there. The file header also needs an update, because it names the values that are read on each call, and the new setting behaves the same way: switching it affects only boxes built afterward.

Tests should first pin the default: with the setting off, the 120 by 10 label still yields both TopLeftInside and Top. With it on, the same input yields Top alone, and FindCandidateBox returns the Top box even when the given bounds are centered on the node. The 98 by 10 label should keep Center and TopInside and lose LeftInside.

Further cases worth holding are the exact fit at width 96, the fallback with only inside positions enabled and a label that is too wide, and a negative Distance. I would also check the vertical axis separately, for instance a label 20 by 48, which passes at LeftInside because 48 <= 50 but fails at TopInside because 48 + 4 exceeds 50. That case catches swapped insets, the easiest mistake to make in such a test.

@@ -5,7 +5,9 @@
  * positions. CreateBox turns each kept entry into a box, working out the label's top-left corner
  * from the node layout, the label size and Distance. FindCandidateBox then reduces those boxes to
  * one through LabelRectangleHelpers.gQP, and falls back to GetDefaultPosition when no bit matches.
- * Weight and Distance can be changed at any time and are read on each call, so a change affects
+ * RequireInsideFit, off by default, makes both passes leave out center and inside entries whose
+ * box would cross the node's border, unless no entry would remain.
+ * Weight, Distance and RequireInsideFit can be changed at any time and are read on each call, so a change affects
  * only boxes built afterward.
  */
 using System;
@@ -109,11 +111,12 @@
 		{
 			List<LabelCandidate> list = new List<LabelCandidate>();
 			SizeD size = label.Layout.GetSize();
+			DiscreteNodeLabelPositions offered = this.GetOfferedPositions(size, nodeLayout);
 			// Candidates come out in AllPositions order, not in the numeric order of the flags.
 			for (int i = 0; i < AllPositions.Length; i++)
 			{
 				DiscreteNodeLabelPositions discreteNodeLabelPositions = AllPositions[i];
-				bool flag = (this.positions & discreteNodeLabelPositions) != 0;
+				bool flag = (offered & discreteNodeLabelPositions) != 0;
 				if (flag)
 				{
 					OrientedRectangle box = this.CreateBox(size, nodeLayout, discreteNodeLabelPositions);
@@ -131,15 +134,73 @@
 		private List<TaggedRectangle<DiscreteNodeLabelPositions>> CreatePositionedBoxes(ISize labelSize, NodeLayout nodeLayout)
 		{
 			List<TaggedRectangle<DiscreteNodeLabelPositions>> list = new List<TaggedRectangle<DiscreteNodeLabelPositions>>();
+			DiscreteNodeLabelPositions offered = this.GetOfferedPositions(labelSize, nodeLayout);
 			foreach (DiscreteNodeLabelPositions discreteNodeLabelPositions in AllPositions)
 			{
-				bool flag = (this.positions & discreteNodeLabelPositions) != 0;
+				bool flag = (offered & discreteNodeLabelPositions) != 0;
 				if (flag)
 				{
 					list.Add(new TaggedRectangle<DiscreteNodeLabelPositions>(this.CreateBox(labelSize, nodeLayout, discreteNodeLabelPositions), discreteNodeLabelPositions));
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// The enabled positions, less those that RequireInsideFit rules out for this label size.
+		/// If none would be left, all enabled positions are returned, so the label keeps a place.
+		/// </summary>
+		private DiscreteNodeLabelPositions GetOfferedPositions(ISize labelSize, NodeLayout nodeLayout)
+		{
+			if (!this.RequireInsideFit)
+			{
+				return this.positions;
+			}
+			DiscreteNodeLabelPositions offered = 0;
+			foreach (DiscreteNodeLabelPositions position in AllPositions)
+			{
+				if ((this.positions & position) != 0 && this.FitsNode(labelSize, nodeLayout, position))
+				{
+					offered |= position;
+				}
+			}
+			return offered != 0 ? offered : this.positions;
+		}
+
+		/// <summary>
+		/// Tells whether a label at position stays within the node's border. Outside positions
+		/// always pass, since they are not meant to lie within the node.
+		/// </summary>
+		private bool FitsNode(ISize labelSize, NodeLayout nodeLayout, DiscreteNodeLabelPositions position)
+		{
+			double insetX = 0.0;
+			double insetY = 0.0;
+			switch (position)
+			{
+				case DiscreteNodeLabelPositions.Center:
+					break;
+				case DiscreteNodeLabelPositions.TopInside:
+				case DiscreteNodeLabelPositions.BottomInside:
+					insetY = this.Distance;
+					break;
+				case DiscreteNodeLabelPositions.LeftInside:
+				case DiscreteNodeLabelPositions.RightInside:
+					insetX = this.Distance;
+					break;
+				case DiscreteNodeLabelPositions.TopLeftInside:
+				case DiscreteNodeLabelPositions.TopRightInside:
+				case DiscreteNodeLabelPositions.BottomLeftInside:
+				case DiscreteNodeLabelPositions.BottomRightInside:
+					insetX = this.Distance;
+					insetY = this.Distance;
+					break;
+				default:
+					return true;
+			}
+			// A negative inset already pushes the label over the border it hugs.
+			return insetX >= 0.0 && insetY >= 0.0
+				&& labelSize.Width + insetX <= nodeLayout.Width
+				&& labelSize.Height + insetY <= nodeLayout.Height;
 		}
 
 		/// <summary>
@@ -362,6 +423,23 @@
 			return new OrientedRectangle(x, y + labelSize.Height, labelSize.Width, labelSize.Height, 0.0, -1.0);
 		}
 
+		/// <summary>
+		/// When true, Center and the inside positions are used only if the label stays within the
+		/// node's border there. If no enabled position passes, all of them are used as if this
+		/// were false. GetDefaultCandidateBox ignores this setting.
+		/// </summary>
+		public bool RequireInsideFit
+		{
+			get
+			{
+				return this.requireInsideFit;
+			}
+			set
+			{
+				this.requireInsideFit = value;
+			}
+		}
+
 		public double Distance
 		{
 			get
@@ -404,5 +482,7 @@
 		private double distance;
 
 		private double weight;
+
+		private bool requireInsideFit;
 	}
 }
